The skull lights only return to their resting pose on zoom-out if a zoom-in happened first. If the menu zooms out first, the lights tween to height 0 and scale 0 and vanish. A second zoom-in in a row saves the zoomed-in pose as "original", so they never get back. The lights should always return to the pose they had at rest, whatever order the zooms arrive in.

Today the restore target comes from four fields: m_FrontLightsOriginalHeight, m_FrontLightsOriginalScale, m_BackLightsOriginalHeight and m_BackLightsOriginalScale. ZoomIn is the only place that writes them, and it does so every time it runs. OnZoomOutCompleted then tweens both groups back to those values. The file's header comment admits the weakness: a ZoomIn must come first for the restore to work. Nothing enforces that, and MainMenuView calls ZoomIn and ZoomOut as separate public entry points. Two orderings break the restore.

The first is ZoomOut with no earlier ZoomIn. All four fields still hold their default of 0, so OnZoomOutCompleted calls ScaleTo with 0 and MoveTo with 0, and both light groups shrink to nothing. Take a front group resting at y 40 with scale 1. Today it ends at y 0, scale 0. With the new lines it ends at y 40, scale 1.

The second is two ZoomIn calls with no ZoomOut between them. The second call saves whatever pose the lights have reached, for example the height 200 and scale 1.3 set by OnSmallZoomOutCompleted. A later zoom-out then "restores" to that zoomed-in pose.

I want the rest pose captured at startup, and after that only when we are genuinely zoomed out. I move the four assignments into a CaptureRestPose helper and call it from Awake. I also add an m_IsZoomedIn flag. ZoomIn recaptures only when the flag is false and then sets it, and ZoomOut clears it. I keep the recapture in ZoomIn rather than relying on Awake alone. If anything repositions the lights between startup and the first zoom-in, today's behaviour of restoring to the pose at zoom-in time is kept. The comment saying the restore assumes equal x and y scale moves with the assignments into the helper. I clear the flag in ZoomOut itself rather than in OnZoomOutCompleted. OnZoomOutCompleted only runs if m_ZoomOutState is assigned and probably invokes it, and a missing state must not leave the flag stuck.

One edge stays as it is today. If ZoomIn arrives while the zoom-out restore tween is still running, the flag is already false, so the mid-tween pose is captured, exactly as the current code does. Serialized references are assumed non-null, as the rest of the class already assumes, so Awake needs no extra checks. The header comment has to be rewritten because it becomes false.

A test should cover two orderings. The first calls ZoomOut, then invokes the zoom-out state's completion callbacks, and checks that the lights end at their scene pose, not at zero. The second calls ZoomIn twice with the first zoom-in's callbacks run in between, then zooms out, and checks that the restore target is still the initial pose.

@@ -2,9 +2,10 @@
  * Animates two groups of light transforms and cross-fades two sets of light renderers as the main
  * menu zooms in and out. ZoomIn and ZoomOut start a short first phase and assign the private
  * methods below as callbacks on the zoom-in or zoom-out state objects. Those callbacks run the
- * longer second phase and the final fade. ZoomIn saves the lights' local height and x scale, and
- * OnZoomOutCompleted tweens back to those saved values, so a ZoomIn must come first for the
- * restore to return to the earlier pose.
+ * longer second phase and the final fade. The lights' local height and x scale are saved once in
+ * Awake and again whenever ZoomIn starts from a zoomed-out state, and OnZoomOutCompleted tweens
+ * back to those saved values, so ZoomOut returns to the resting pose even without an earlier
+ * ZoomIn.
  */
 using TelraTia.Extensions;
 using System.Collections;
@@ -45,6 +46,11 @@
     private float m_BackLightsOriginalScale;
 
     /// <summary>
+    /// True between a ZoomIn and the next ZoomOut, so repeated ZoomIn calls keep the saved rest pose.
+    /// </summary>
+    private bool m_IsZoomedIn;
+
+    /// <summary>
     /// Index 0 is the target for the short first phase in ZoomIn; index 1 is the target for the
     /// longer phase in OnSmallZoomOutCompleted.
     /// </summary>
@@ -69,37 +75,60 @@
         //Change the alpha of the front light when we start zooming in
         SetAlphaOfFrontLights(1f, APPROX_SMALL_ZOOM_TIME);
 
-        //Move and scale the front lights
+        //Only remember the resting pose when starting from zoomed out, otherwise a second ZoomIn
+        //would save the zoomed-in pose and the zoom out could never get back to rest
+        if (!m_IsZoomedIn)
+        {
+            CaptureRestPose();
+        }
+        m_IsZoomedIn = true;
+
+        //Move and scale the front lights
+        ScaleTo(m_FrontLights.gameObject, FRONT_LIGHTS_ZOOM_IN_SCALE[0], APPROX_SMALL_ZOOM_TIME, iTween.EaseType.easeOutQuad);
+        MoveTo(m_FrontLights.gameObject, FRONT_LIGHTS_ZOOM_IN_HEIGHT[0], APPROX_SMALL_ZOOM_TIME);
+
+        //Move and scale the back lights
+
+        ScaleTo(m_BackLights.gameObject, BACK_LIGHTS_ZOOM_IN_SCALE[0], APPROX_SMALL_ZOOM_TIME, iTween.EaseType.easeOutQuad);
+        MoveTo(m_BackLights.gameObject, BACK_LIGHTS_ZOOM_IN_HEIGHT[0], APPROX_SMALL_ZOOM_TIME);
+    }
+
+    /// <summary>
+    /// Zooms the lights out
+    /// </summary>
+    public void ZoomOut()
+    {
+        if (m_ZoomOutState != null)
+        {
+            m_ZoomOutState.m_OnSmallZoomInCompleted = OnSmallZoomInCompleted;
+            m_ZoomOutState.m_OnZoomOutCompleted = OnZoomOutCompleted;
+        }
+
+        // Only fades here; the lights move later, in OnSmallZoomInCompleted and
+        // OnZoomOutCompleted.
+        SetAlphaOfFrontLights(0f, APPROX_SMALL_ZOOM_TIME);
+        m_IsZoomedIn = false;
+    }
+
+    private void Awake()
+    {
+        //Remember the scene pose so a ZoomOut before any ZoomIn still has somewhere to return to
+        CaptureRestPose();
+    }
+
+    /// <summary>
+    /// Saves the current local height and x scale of both light groups as the pose that
+    /// OnZoomOutCompleted returns to.
+    /// </summary>
+    private void CaptureRestPose()
+    {
         m_FrontLightsOriginalHeight = m_FrontLights.localPosition.y;
         // Only x is saved, and ScaleTo later writes it to both x and y, so the restore assumes the
         // lights had equal x and y scale.
         m_FrontLightsOriginalScale = m_FrontLights.localScale.x;
 
-        ScaleTo(m_FrontLights.gameObject, FRONT_LIGHTS_ZOOM_IN_SCALE[0], APPROX_SMALL_ZOOM_TIME, iTween.EaseType.easeOutQuad);
-        MoveTo(m_FrontLights.gameObject, FRONT_LIGHTS_ZOOM_IN_HEIGHT[0], APPROX_SMALL_ZOOM_TIME);
-
-        //Move and scale the back lights
         m_BackLightsOriginalHeight = m_BackLights.localPosition.y;
         m_BackLightsOriginalScale = m_BackLights.localScale.x;
-
-        ScaleTo(m_BackLights.gameObject, BACK_LIGHTS_ZOOM_IN_SCALE[0], APPROX_SMALL_ZOOM_TIME, iTween.EaseType.easeOutQuad);
-        MoveTo(m_BackLights.gameObject, BACK_LIGHTS_ZOOM_IN_HEIGHT[0], APPROX_SMALL_ZOOM_TIME);
-    }
-
-    /// <summary>
-    /// Zooms the lights out
-    /// </summary>
-    public void ZoomOut()
-    {
-        if (m_ZoomOutState != null)
-        {
-            m_ZoomOutState.m_OnSmallZoomInCompleted = OnSmallZoomInCompleted;
-            m_ZoomOutState.m_OnZoomOutCompleted = OnZoomOutCompleted;
-        }
-
-        // Only fades here; the lights move later, in OnSmallZoomInCompleted and
-        // OnZoomOutCompleted.
-        SetAlphaOfFrontLights(0f, APPROX_SMALL_ZOOM_TIME);
     }
 
 
